Spawns summoned by a skill should reflect the cast that summoned them. Today part of that information is looked up late. A double-tap skill waits a second before it works out where its spawns go and at what level, and every spawn reads its caster again just before it appears. If the target point moves, or the casting spawn's shared data is rewritten in the meantime, the result lands in the wrong place or belongs to the wrong caster. Centre, level and caster should all be those of the moment of casting, with existing delays and slot layout kept.

The trouble is one of timing. CreateEntity is handed an index and a callback, and it passes only those two values on. Everything else that describes the cast is looked up from live state by whichever coroutine gets there later. As long as nothing waits, that is harmless, but this component waits in two places, and after each wait it goes back to live state.

The first wait is the double-tap path. CreateEntityWITHDELAYHACK yields for MiniGameRealTime.instance.Wait(1.0f) and only then starts CreateSpawnMethod, which adds spawnPoint to the slot offset and copies level into the spawn parameters. So for these skills the centre of the circle and the level are those of one second after the cast. spawnPoint follows the skill's scope, so it probably gives a fresh answer on each read: a mouse position, the caster's own position or the centre of an area, all of which can move.

The second wait is the loop on waiting, which holds the spawn back while an effect plays. Once it ends, SetCasterSpawnParamsFromSkill runs again. The repeat has a purpose: it writes to spawnDM, which comes out of ClientDataModel.current.spawnsDM and is shared by every cast of the same entityId, so another cast may have overwritten it during the wait. But the repeat also rereads its source from the skill, and that is the weak part.

The weakness shows most clearly in the SpawnEntityDM branch. When a spawn casts a spawn, the type and id are copied from sd.casterEntityType and sd.casterEntityId. The method's own comment says these fields sit on a shared model where the last cast decides. The source of the copy can therefore change under a waiting cast just as the destination can, and writing it again faithfully copies the wrong owner.

An example for position: a double-tap skill is aimed at (100, 50), and within the second the position it reports becomes (300, 50). Under the present lines the circle with its radius of 20 is centred on (300, 50), because spawnPoint is first read after the wait. With the centre taken in CreateEntity it is (100, 50), and each slot keeps its offset from there, since the call to CircularPosition with index, quantity, radius and 135.0f is untouched.

An example for ownership: a spawn whose model says Tower with id 3 casts another spawn, and while the effect plays a hero with id 7 summons the same kind of casting spawn, so that model now says Hero and 7. The present second call reads Hero and 7 and stamps them on the new spawn's model. If the values are copied at cast time, the second write puts Tower and 3 there, which is who actually started the chain.

So I want one small object per call to CreateEntity, made before the choice between the delayed and the direct path, holding the centre, the level and the caster. Both coroutines then receive it alongside index and cb. I put the capture ahead of the branch so that both apply methods get it and neither can forget it. For the direct path the centre and level do not change in practice, because a coroutine runs up to its first yield as soon as it is started, and CreateSpawnMethod reads both before any yield.

The caster is awkward to store as plain fields, because it has to be written twice and because an interacter of some other type must leave the caster fields alone. A flag saying whether there is a caster would work, but every writer would have to check it. I prefer to capture the caster as an action that takes the spawn parameters: CaptureCaster reads the skill once, copies what it needs into locals, and returns the write. For an unknown interacter type it returns an action that does nothing, which matches today's chain of type checks falling through without an assignment.

The copying into locals is essential. If the returned action closed over the SpawnEntityDM and read its fields when invoked, the late read would survive in a new form. For the same reason the entity reference is read into a local, not fetched through skill inside the action. The four direct types differ only in the EntityType they write, so one helper covers them. I keep the type checks in their present order, consumable, tower, hero, enemy and then spawn, so nothing shifts if any of those classes happen to be related.

I considered simply dropping the second write, since the first has already happened. That would be wrong: two casts of the same entityId by different casters can overlap, and the later one would then own both spawns. Copying the spawn data model per cast would be cleaner still, but the spawned entity may rely on sharing that model, and I do not want to settle that question here. Repeating a fixed write immediately before CreateSpawn keeps the current protection and removes only the reread.

What this does not solve is worth stating in the comment. The model is still shared, so the last write for a spawn id decides its caster, and if CreateSpawn reads the caster at some later point, an overlapping cast can still interfere. That is the same exposure as now and no greater. The caster's entity may also be gone by the time the spawn appears; the stored reference then points at a destroyed entity, and whether consumers cope with that still has to be checked.

Timing of side effects moves slightly for double-tap skills: anything that reading the spawn point reports now happens at the cast and not a second later. It still happens once per index, because CreateEntity captures separately for each one. The one-second delay itself, the lookup of spawnDM, the message for an unknown entityId and the early exit there all stay as they are, and the callback is still passed through unmodified.

Nothing outside should need to follow. Skill and TriggeredCreateSpawnEntity both attach this component through AddComponent and need only the type, while the signature of the CreateEntity override is unchanged. The new type and the helpers are private, so there is no new surface for anyone to depend on.

A test should pin down three things. A double-tap cast whose target moves during the second must place its spawns around the first target, with the level of that moment. A spawn cast by another spawn must keep the type and id its caster had at the cast, even if that caster's model is rewritten while the effect plays. And two overlapping casts of one entityId must each write their own caster just before creation. An interacter of an unhandled type should also leave the caster fields exactly as it found them.

@@ -4,10 +4,29 @@
 /// <summary>
 /// Summons the configured spawn entity around a point chosen by the skill's scope. Each index gets
 /// its own slot on a circle of fixed radius, so several spawns from one cast do not overlap.
+/// The centre, the level and the caster are those of the moment of the cast, however long the
+/// spawn itself is held back.
 /// </summary>
 public class CreateSpawnEntityEffectSkillComponent : CreateEntityEffectSkillComponent{
 
 	private const float radius = 20;
+
+	/// <summary>
+	/// What a cast has settled about its spawn when it is made. The coroutines below wait before
+	/// they create anything, so they read these values and not the live skill.
+	/// </summary>
+	private class CastSnapshot{
+		public readonly UnityEngine.Vector2 center;
+		public readonly int level;
+		// Writes the captured caster onto the spawn data model of the given params.
+		public readonly Action<EntityFactory.CreateSpawnParams> applyCaster;
+
+		public CastSnapshot(UnityEngine.Vector2 center, int level, Action<EntityFactory.CreateSpawnParams> applyCaster){
+			this.center = center;
+			this.level = level;
+			this.applyCaster = applyCaster;
+		}
+	}
 
 	public CreateSpawnEntityEffectSkillComponent():base(){
 	}
@@ -47,41 +66,43 @@
 	}
 
 	protected override void CreateEntity(int index, Action<CharacterEntity> cb){
+		// Captured before any wait, so both paths spawn for the cast as it was made.
+		var cast = new CastSnapshot(spawnPoint, level, CaptureCaster());
 		if(skill.datamodel.skillApplyMethod == SkillApplyMethod.DOUBLE_TAP)
 		{
 			// Double-tap skills create their entity one real-time second later than other apply
 			// methods.
-			StartCoroutine(CreateEntityWITHDELAYHACK(index, cb));
+			StartCoroutine(CreateEntityWITHDELAYHACK(index, cast, cb));
 		}
 		else
 		{
-			StartCoroutine(CreateSpawnMethod(index, cb));
+			StartCoroutine(CreateSpawnMethod(index, cast, cb));
 		}
 
 	}
 
 	/// <summary>
-	/// Waits 1 second and then create the entity.
+	/// Waits 1 second and then create the entity, still with the values captured at the cast.
 	/// </summary>
 	/// <returns>The entity with delayhack.</returns>
-	private IEnumerator CreateEntityWITHDELAYHACK(int index, Action<CharacterEntity> cb){
+	private IEnumerator CreateEntityWITHDELAYHACK(int index, CastSnapshot cast, Action<CharacterEntity> cb){
 		yield return StartCoroutine(MiniGameRealTime.instance.Wait(1.0f));
-		StartCoroutine(CreateSpawnMethod(index, cb));
+		StartCoroutine(CreateSpawnMethod(index, cast, cb));
 	}
 
-	private IEnumerator CreateSpawnMethod(int index, Action<CharacterEntity> cb){
+	private IEnumerator CreateSpawnMethod(int index, CastSnapshot cast, Action<CharacterEntity> cb){
 		// Index and quantity give the slot on the circle, with 135 passed as the angle offset.
 		// With quantity 4, indices 0 to 3 sit a quarter turn apart, 20 units from the spawn point.
-		var pos = VectorUtils.GetPosition2D(VectorUtils.CircularPosition(index, quantity, radius, 135.0f)) + spawnPoint;
+		var pos = VectorUtils.GetPosition2D(VectorUtils.CircularPosition(index, quantity, radius, 135.0f)) + cast.center;
 		var spawnParams = new EntityFactory.CreateSpawnParams();
 		spawnParams.spawnDM = ClientDataModel.current.spawnsDM.TryGetValue(entityId);//Find spawnDM from local game data via spawnId
 		// An unknown entityId ends the coroutine, so cb is never called for this index.
 		if(spawnParams.spawnDM == null){ Log.Error("Unable to spawn entityId: {0}. Not found in SpawnsDM.", entityId); yield break; }
-		spawnParams.level = level;
+		spawnParams.level = cast.level;
 		spawnParams.position2D = pos;
 		spawnParams.lifeTimeSeconds = effectDatamodel.secondAmount.value;
 
-		SetCasterSpawnParamsFromSkill(spawnParams);
+		cast.applyCaster(spawnParams);
 		// We use this variable to avoid undesired creation of spawns while the effect is active
 		// In consumables this is a very annoying and unnatural behaviour. In tower skills no
 		// case has been found so far that needs this. Only halting skills for consumables
@@ -101,7 +122,8 @@
 			});
 		}
 		while(waiting) yield return null;
-		SetCasterSpawnParamsFromSkill(spawnParams);
+		// Another cast may have written its own caster onto the shared data model during the wait.
+		cast.applyCaster(spawnParams);
 		// The guard position is set to the slot position, so the spawn holds its place on the
 		// circle and not at the centre.
 		DisposableSingleton<EntityFactory>.instance.CreateSpawn(spawnParams, (SpawnEntity spawn) => {
@@ -111,33 +133,45 @@
 	}
 
 	/// <summary>
-	/// Writes caster data onto the shared spawn data model, not onto a copy, so the last cast using
-	/// this spawn id decides its caster. A spawn casting a spawn passes on its own caster type and
-	/// id, so ownership traces back to the first caster. Any other interacter type leaves the
-	/// caster fields unchanged.
+	/// Reads the caster from the skill now and returns the action that writes it. The action writes
+	/// onto the shared spawn data model, not onto a copy, so the last write for a spawn id decides
+	/// its caster. A spawn casting a spawn passes on its own caster type and id, so ownership traces
+	/// back to the first caster. Any other interacter type leaves the caster fields unchanged.
 	/// </summary>
-	private void SetCasterSpawnParamsFromSkill(EntityFactory.CreateSpawnParams spawnParams){
+	private Action<EntityFactory.CreateSpawnParams> CaptureCaster(){
 		if(skill.interacterDM is ConsumableDM){
-			spawnParams.spawnDM.casterEntityType = EntityType.Consumable;
-			spawnParams.spawnDM.casterEntityId = skill.interacterDM.interacterId;
-			spawnParams.spawnDM.casterReference = skill.interacterEntity;
+			return CaptureDirectCaster(EntityType.Consumable);
 		}else if(skill.interacterDM is TowerDM){
-			spawnParams.spawnDM.casterEntityType = EntityType.Tower;
-			spawnParams.spawnDM.casterEntityId = skill.interacterDM.interacterId;
-			spawnParams.spawnDM.casterReference = skill.interacterEntity;
+			return CaptureDirectCaster(EntityType.Tower);
 		}else if(skill.interacterDM is HeroDM){
-			spawnParams.spawnDM.casterEntityType = EntityType.Hero;
-			spawnParams.spawnDM.casterEntityId = skill.interacterDM.interacterId;
-			spawnParams.spawnDM.casterReference = skill.interacterEntity;
+			return CaptureDirectCaster(EntityType.Hero);
 		}else if(skill.interacterDM is EnemyDM){
-			spawnParams.spawnDM.casterEntityType = EntityType.Enemy;
-			spawnParams.spawnDM.casterEntityId = skill.interacterDM.interacterId;
-			spawnParams.spawnDM.casterReference = skill.interacterEntity;
+			return CaptureDirectCaster(EntityType.Enemy);
 		}else if(skill.interacterDM is SpawnEntityDM){
+			// Copied field by field: this data model is shared too and may change before the write.
 			var sd = skill.interacterDM as SpawnEntityDM;
-			spawnParams.spawnDM.casterEntityType = sd.casterEntityType;
-			spawnParams.spawnDM.casterEntityId = sd.casterEntityId;
-			spawnParams.spawnDM.casterReference = skill.interacterEntity;
+			var casterType = sd.casterEntityType;
+			var casterId = sd.casterEntityId;
+			var casterReference = skill.interacterEntity;
+			return (EntityFactory.CreateSpawnParams spawnParams) => {
+				spawnParams.spawnDM.casterEntityType = casterType;
+				spawnParams.spawnDM.casterEntityId = casterId;
+				spawnParams.spawnDM.casterReference = casterReference;
+			};
 		}
+		return (EntityFactory.CreateSpawnParams spawnParams) => {};
+	}
+
+	/// <summary>
+	/// Captures the skill's interacter itself as the caster, under the given type.
+	/// </summary>
+	private Action<EntityFactory.CreateSpawnParams> CaptureDirectCaster(EntityType casterType){
+		var casterId = skill.interacterDM.interacterId;
+		var casterReference = skill.interacterEntity;
+		return (EntityFactory.CreateSpawnParams spawnParams) => {
+			spawnParams.spawnDM.casterEntityType = casterType;
+			spawnParams.spawnDM.casterEntityId = casterId;
+			spawnParams.spawnDM.casterReference = casterReference;
+		};
 	}
 }
